Freight menus and businesses look up loads by vehicle model and mission type, but both lookups demand an exact, case-sensitive string match against what the load XML files list. Game model names are not case-sensitive, so a load listing "trailers" never shows up for a vehicle whose model reads "TRAILERS". A stray space in a mission type has the same effect, and the business trailer missions then quietly find no loads at all. Vehicle and mission matching should ignore case and surrounding whitespace. Name lookups should stay exact, and result order should not change.

Two lookups in the `Loads` class depend on model strings. `GetLoadsForVehAsString` loops over `LoadsList` and keeps the name of each load whose `Vehicles` contains `vehModel`. `GetByTrailer` runs the same test with `FindAll` and returns the `Load` objects instead. `GetByMission` is built the same way against `MissionTypes`. All three use `Contains`, which for strings means ordinal, case-sensitive equality. The doc comment on `GetLoadsForVehAsString` says so plainly: "exact, case-sensitive match for the model string".

That rule fits badly with where the strings come from. On one side are hand-written XML files under `PATHS.LOADS`. On the other is the game. The single-trailer and multi-trailer freight menus pass `veh.Model` straight in, converted to a string. Business passes the literal "DELIVERTRAILER". The game treats model names without regard to case, so the casing a loads author types is arbitrary. Any difference in case, or a leading or trailing space left in the XML, makes a load invisible.

The failure is silent. The menus get an empty list and offer no loads, and Business gets an empty list and builds no delivery missions. Nothing reports a problem, which makes this worse than a crash.

Take two examples. Suppose one load lists `Vehicles` as "trailers" and `MissionTypes` as " DELIVERTRAILER", and the vehicle's model string is "TRAILERS". Today `GetLoadsForVehAsString("TRAILERS")` returns an empty list, and `GetByMission("DELIVERTRAILER")` returns an empty list because of the leading space. Under the new rule both trim the strings and compare with `StringComparison.OrdinalIgnoreCase`. The first call returns that load's name and the second returns that load. A load listing exactly "TRAILERS" matches in both versions, so nothing that matches today stops matching.

I'll put the rule in one place. A private `ContainsKey(IEnumerable<string>, string)` trims the wanted key once, then walks the entries and compares each trimmed entry with `string.Equals` under a private `KeyComparison` constant set to `OrdinalIgnoreCase`. A tiny `NormalizeKey` trims and passes null through, so a null key still matches only a null entry, as the exact `Contains` did. `string.Equals(null, null, ...)` is true.

I'm choosing this over normalising the data once in `Load()`. That would rewrite the names and lists that callers read from `LoadsList`, and the business editor form enumerates `LoadsList` directly to fill its combo boxes. I don't want the stored data to change under it. Per-query comparison leaves the loaded objects as they are. A custom `IEqualityComparer<string>` passed to `Contains` would also work, but it needs a whole class for what is really one comparison plus a trim.

`GetLoadsForVehAsString` and `GetByTrailer` currently carry two copies of the same predicate. If I fixed only one of them, the string list and the object list could disagree. So `GetLoadsForVehAsString` will call `GetByTrailer` and project names with `Select(l => l.Name).ToList()`. `FindAll` keeps `LoadsList` order, and each load still contributes at most one name even if it lists the model twice, so the strings come back in the same order as before. `Select` and `ToList` come from `System.Linq`, which is already imported, and the file already uses LINQ's `Contains<string>`. `GetByMission` keeps its `FindAll` delegate and calls `ContainsKey` inside it.

`GetByName` stays exact. The add-freight menus feed it a string they just got from `GetLoadsAsString` or `GetLoadsForVehAsString`, so the name always matches exactly. Loosening it could make two loads whose names differ only by case collide, and `Find` would then return the wrong one. I'll say in the class header comment that names match exactly while vehicle models and mission types ignore case and surrounding whitespace. The doc comments on the three vehicle and mission methods change, because their current wording ("exact, case-sensitive", "Same vehicle match as") would no longer be true.

There are a few edge cases. `ContainsKey` takes `IEnumerable<string>`. `Vehicles` clearly holds strings, since the code calls `Contains<string>` on it. `MissionTypes` is probably a `List<string>` too, since it is tested against a string mission, but I still need to check that. If either list is null on a load, the query throws a NullReferenceException just as it does now, and I'm not changing that behaviour here. A key that is empty or all whitespace trims to "", so it only matches entries that also trim to "". That is fine, because those were junk matches before as well.

A test should load a fixture where one load lists a vehicle in lower case with padding and a mission type with different casing. It should then check that `GetByTrailer`, `GetLoadsForVehAsString` and `GetByMission` find it when called with the upper-case, unpadded key. It should also check that `GetLoadsForVehAsString` equals the names from `GetByTrailer`, in order, and that `GetByName` still rejects a name whose case differs. The startup test's loaded count of 4 is unaffected, because `Load()` does not change.

@@ -1,7 +1,8 @@
 /*
  * Holds every Load read from the XML files under PATHS.LOADS in LoadsList and offers lookups over
  * it by name, vehicle model and mission type. Load() must run before any query, since each query
- * reads LoadsList directly.
+ * reads LoadsList directly. Names match exactly; vehicle models and mission types match ignoring
+ * case and surrounding whitespace, since the game treats model names without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public static class Loads
     {
         public static List<Load> LoadsList;
+
+        /// <summary>
+        /// Comparison used for vehicle models and mission types. Model names in the game are not
+        /// case-sensitive, so neither are these lookups.
+        /// </summary>
+        private const StringComparison KeyComparison = StringComparison.OrdinalIgnoreCase;
 
         #region METHODS
 
@@ -35,30 +42,23 @@
         }
 
         /// <summary>
-        /// Returns the names of loads whose Vehicles list has an exact, case-sensitive match for
-        /// the model string.
+        /// Returns the names of loads whose Vehicles list holds the model string, compared
+        /// ignoring case and surrounding whitespace. Order follows LoadsList.
         /// </summary>
         public static List<string> GetLoadsForVehAsString(string vehModel)
         {
-            List<string> loads = new List<string>();
-            foreach (Load l in LoadsList)
-            {
-                if (l.Vehicles.Contains<string>(vehModel) == true)
-                {
-                    loads.Add(l.Name);
-                }
-            }
-            return loads;
+            return GetByTrailer(vehModel).Select(l => l.Name).ToList();
         }
 
         /// <summary>
-        /// FindAll returns a new list, empty when no load lists the mission type.
+        /// Returns every load whose MissionTypes list holds the mission type, compared ignoring
+        /// case and surrounding whitespace. FindAll returns a new list, empty when no load lists it.
         /// </summary>
         public static List<Load> GetByMission(string mission)
         {
             List<Load> list = LoadsList.FindAll(delegate(Load l)
             {
-                return l.MissionTypes.Contains(mission);
+                return ContainsKey(l.MissionTypes, mission);
             });
             return list;
         }
@@ -77,15 +77,42 @@
         }
 
         /// <summary>
-        /// Same vehicle match as GetLoadsForVehAsString, but returns the Load objects.
+        /// Returns every load whose Vehicles list holds the model, compared ignoring case and
+        /// surrounding whitespace. GetLoadsForVehAsString builds on this.
         /// </summary>
         public static List<Load> GetByTrailer(string Model)
         {
             return LoadsList.FindAll(delegate(Load l)
                 {
-                    return l.Vehicles.Contains(Model);
+                    return ContainsKey(l.Vehicles, Model);
                 }
             );
+        }
+
+        /// <summary>
+        /// True when any entry of keys equals key once both are trimmed, ignoring case.
+        /// A null key matches only a null entry, as the exact match did before.
+        /// </summary>
+        private static bool ContainsKey(IEnumerable<string> keys, string key)
+        {
+            string wanted = NormalizeKey(key);
+            foreach (string k in keys)
+            {
+                if (string.Equals(NormalizeKey(k), wanted, KeyComparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizeKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            return key.Trim();
         }
 
         #endregion
